The progress bookkeeping for creating groups and for reading groups is written out twice. Each direction has its own static start time, group count and index, its own baseline set-up, and its own copy of the percentage and remaining-time arithmetic. Only the create copy explains its values, and its start time is named after writing rather than creating. Please bring this down to a single definition of how run progress is tracked and reported, so the two directions cannot drift apart. Reported percentages, estimates, event sender and the sharing of progress across groups must stay exactly as they are.

The class keeps six static fields for progress, and they are really two sets of the same three things: when a run started, how many child groups it counts, and how many are done. CreateAll uses writeAllStartTime, createAllGroupsCount and createAllIndex, while ReadAll uses readAllStartTime, readAllGroupsCount and readAllIndex. Nothing in the declarations ties the members of a set together, and the create set does not even share a prefix. A reader has to work out that writeAllStartTime belongs with createAllIndex.

The logic on top of those fields is duplicated too. Both methods set the baseline with the same check on the start time followed by the same three assignments. Both then advance the index, take the elapsed time, divide it by the index, compute a percentage and an estimate, and raise the event. The expressions match term for term. The difference is that the create side has comments on the average, the percentage above 100 and the negative estimate, and the read side has none, although it behaves the same way.

That is a maintenance risk rather than a wrong result today. If somebody adjusts the estimate or decides to cap the percentage, they have to remember the second copy, and nothing would complain if they forget. I want one place that owns the three values and the arithmetic, with two instances of it, one per direction.

The smallest alternative is a static helper that receives the start time, index and count and only does the arithmetic. I decide against it because the six loose fields, the two baseline blocks and the two index increments would all remain, and each call would have to pass the right three fields from the right set. Mixing a read index with a create count would still compile. Holding the state together with the calculation removes that possibility.

So I introduce a private nested class, RunProgress, with a start time, a group count and an index. It has three operations: ClearStartTime, Begin and ReportNext. The outer class holds createAllProgress and readAllProgress as static readonly fields. It has to be a class and not a struct: calling a mutating method on a readonly struct field works on a copy, so the index would never advance from zero and the start time would never stick.

The static lifetime stays. The existing summary says that all groups in the process share these values and that overlapping runs mix their counts, and that remains true of two shared objects. Making progress local to a run would arguably be nicer, but it would change what handlers receive in overlapping or repeated runs, and this work is meant to leave results alone. I also add no locking, for the same reason.

The constructor needs care. At present it sets only the two start times to null and leaves the counts and indexes untouched. It would be tempting to write a full reset that also zeroes the index, but that would be visible: a group constructed while a run is in progress would restart the numbering. ClearStartTime therefore clears the start time and nothing else, and its name says so. The comment above those lines, about resetting the shared start times, stays accurate.

Take an ordinary case: a baseline of 4 groups, the third one just finished, 6 seconds elapsed. The present create lines give an average of 6 / 3 = 2 seconds, a percentage of 100 * 3 / 4 = 75, and an estimate of 2 * (4 - 3) = 2 seconds. The read lines give the same numbers. Under the new lines ReportNext raises the index from 2 to 3 and evaluates the same expressions in the same order, so both directions still report 75 and 2.

The odd cases have to survive as well. If the shared index reaches 5 against a baseline of 4 after 10 seconds, the present lines report 125 percent and an estimate of 2 * (4 - 5) = -2 seconds, and ReportNext reports the same. If a constructor has cleared the start time in the middle of a run, the elapsed time falls back to TimeSpan.Zero, so the estimate is 0 while the percentage keeps counting. I keep that conditional. I also keep the 100f factor, because a baseline can be set from an empty group list, and floating-point division by a zero count does not throw where integer division would.

The null check on progressChanged stays in both methods, around the call. The index is advanced only when a handler was given, and leaving the check where it is makes that plain at the call site. The event must still carry the group as its sender, not the tracker, so ReportNext takes the group as a parameter. I type that parameter as HDF5Group, so that RaiseEvent is called with the same argument types as before.

The comments on the average, the percentage and the estimate move with the arithmetic, which means they now cover reading as well. The comment above the create baseline, saying that it is cleared only when a new group is constructed, still holds because Begin does nothing once a start time is present. Everything I touch is private: callers construct groups, add child groups and datasets, and call Create or Read, and none of those signatures change.

A test should pin the behaviour through the events. With a handler attached and four direct child groups, the percentages should be 25, 50, 75 and 100 for a create run and again for a read run, with the parent group as sender each time. A second create run on the same groups, with no group constructed in between, should continue at 125, since the baseline is not renewed. A read run after a create run should still start at 25, which shows that the two trackers are independent. The estimates depend on the clock, so I would check only their sign.

@@ -22,12 +22,52 @@
         /// These are static, so all groups in the process share them; concurrent or overlapping
         /// CreateAll or ReadAll runs mix their progress counts.
         /// </summary>
-        private static DateTime? writeAllStartTime;
-        private static DateTime? readAllStartTime;
-        private static int createAllGroupsCount;
-        private static int readAllGroupsCount;
-        private static int createAllIndex;
-        private static int readAllIndex;
+        private static readonly RunProgress createAllProgress = new RunProgress();
+        private static readonly RunProgress readAllProgress = new RunProgress();
+
+        // Tracks and reports the progress of one kind of run, counted in child groups.
+        private sealed class RunProgress
+        {
+            private DateTime? startTime;
+            private int groupsCount;
+            private int index;
+
+            // The count and index are kept; the next Begin replaces them.
+            internal void ClearStartTime()
+            {
+                this.startTime = null;
+            }
+
+            // Sets the baseline, unless one is already set.
+            internal void Begin(int groupsCount)
+            {
+                if (!this.startTime.HasValue)
+                {
+                    this.startTime = DateTime.Now;
+                    this.groupsCount = groupsCount;
+                    this.index = 0;
+                }
+            }
+
+            // Counts one more finished child group and raises the progress event.
+            internal void ReportNext(HDF5Group sender, EventHandler<HDF5ProgressEventArgs> progressChanged)
+            {
+                this.index++;
+                var progressTimeSpan = this.startTime.HasValue ? DateTime.Now - this.startTime.Value : TimeSpan.Zero;
+                // Average seconds for each child group so far; for example, 6 s after
+                // 3 groups gives 2 s each.
+                var timeSpentSeconds = progressTimeSpan.TotalSeconds / this.index;
+                // With 3 groups done out of 4, this gives 75 percent. The value can go
+                // over 100 when the shared index grows past the baseline count.
+                var progressPercentage = (int)(100f * this.index / this.groupsCount);
+                // At 2 s per group with 1 group remaining, this gives 2 s. The value
+                // goes negative when the index passes the count.
+                var estimatedSecondsToCompletion = (int)(timeSpentSeconds * (this.groupsCount - this.index));
+                var args = new HDF5ProgressEventArgs(
+                    new HDF5Progress(progressPercentage, estimatedSecondsToCompletion));
+                progressChanged.RaiseEvent(sender, args);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HDF5Group"/> class.
@@ -45,8 +85,8 @@
             this.attributes = new List<HDF5Attribute>();
             // Any new group, including one added while a run is in progress, resets the shared
             // progress start times.
-            writeAllStartTime = null;
-            readAllStartTime = null;
+            createAllProgress.ClearStartTime();
+            readAllProgress.ClearStartTime();
         }
 
         /// <summary>
@@ -378,12 +418,7 @@
                     // baseline is that group's direct child count. The baseline is cleared only
                     // when a new HDF5Group is constructed, so a second run on the same groups
                     // keeps the earlier start time.
-                    if (!writeAllStartTime.HasValue)
-                    {
-                        writeAllStartTime = DateTime.Now;
-                        HDF5Group.createAllGroupsCount = this.groups.Count;
-                        HDF5Group.createAllIndex = 0;
-                    }
+                    createAllProgress.Begin(this.groups.Count);
 
                     foreach (var group in this.groups)
                     {
@@ -393,20 +428,7 @@
 
                         if (progressChanged != null)
                         {
-                            HDF5Group.createAllIndex++;
-                            var progressTimeSpan = writeAllStartTime.HasValue ? DateTime.Now - writeAllStartTime.Value : TimeSpan.Zero;
-                            // Average seconds for each child group so far; for example, 6 s after
-                            // 3 groups gives 2 s each.
-                            var timeSpentSeconds = progressTimeSpan.TotalSeconds / HDF5Group.createAllIndex;
-                            // With 3 groups done out of 4, this gives 75 percent. The value can go
-                            // over 100 when the shared index grows past the baseline count.
-                            var progressPercentage = (int)(100f * HDF5Group.createAllIndex / HDF5Group.createAllGroupsCount);
-                            // At 2 s per group with 1 group remaining, this gives 2 s. The value
-                            // goes negative when the index passes the count.
-                            var estimatedSecondsToCompletion = (int)(timeSpentSeconds * (HDF5Group.createAllGroupsCount - HDF5Group.createAllIndex));
-                            var args = new HDF5ProgressEventArgs(
-                                new HDF5Progress(progressPercentage, estimatedSecondsToCompletion));
-                            progressChanged.RaiseEvent(this, args);
+                            createAllProgress.ReportNext(this, progressChanged);
                         }
                     }
                 }
@@ -467,12 +489,7 @@
                 // If this group has any groups, process them recursively.
                 if (this.groups != null)
                 {
-                    if(!readAllStartTime.HasValue)
-                    {
-                        readAllStartTime = DateTime.Now;
-                        HDF5Group.readAllGroupsCount = this.groups.Count;
-                        HDF5Group.readAllIndex = 0;
-                    }
+                    readAllProgress.Begin(this.groups.Count);
 
                     foreach (var group in this.groups)
                     {
@@ -480,14 +497,7 @@
 
                         if (progressChanged != null)
                         {
-                            HDF5Group.readAllIndex++;
-                            var progressTimeSpan = readAllStartTime.HasValue ? DateTime.Now - readAllStartTime.Value : TimeSpan.Zero;
-                            var timeSpentSeconds = progressTimeSpan.TotalSeconds / HDF5Group.readAllIndex;
-                            var progressPercentage = (int)(100f * HDF5Group.readAllIndex / HDF5Group.readAllGroupsCount);
-                            var estimatedSecondsToCompletion = (int)(timeSpentSeconds * (HDF5Group.readAllGroupsCount - HDF5Group.readAllIndex));
-                            var args = new HDF5ProgressEventArgs(
-                                new HDF5Progress(progressPercentage, estimatedSecondsToCompletion));
-                            progressChanged.RaiseEvent(this, args);
+                            readAllProgress.ReportNext(this, progressChanged);
                         }
                     }
                 }
